Text from the hardware model does not survive being written into generated source. A string value with a double quote, a backslash or a line break gives a literal that fails to compile or means something else. A comment with a line break spills its remaining lines into the code, and in C a comment ending in a backslash swallows the next statement.

Generated literals should carry exactly the characters in the model, for C and C# alike, and comments should stay comments. A backslash typed in a model value therefore means a backslash, no longer the start of an escape. Ordinary text should come out as today.

The String case of ParameterValue puts a double quote before the value and another after it, and does nothing to what lies between. That is right only as long as the value contains no character with a meaning of its own inside a literal. Comment has the same weakness in another form: it writes the two slashes once and then the whole text, which assumes that the text is a single line.

Both helpers receive text that people type into a model. The hardware initialisation generator passes parameter values straight to ParameterValue and builds its comment from the string form of a definition. The event register generator does the same with its parameter values. Quotes, paths and pasted line breaks are therefore ordinary input, and the cause of the trouble is that these two helpers treat text as if it were already source.

Take the value say "hi" with type String. Today the result is "say "hi"", where the literal ends after the first word and the compiler stumbles over hi. With the new code each inner quote gets a backslash, so the result is "say \"hi\"" and its value is the text from the model.

The value C:\temp is worse, because it compiles. Today it comes out as "C:\temp", and both languages read the backslash and the t as a tab, so the hardware gets a different string and nobody is told. The new result is "C:\\temp", which has the seven characters that were typed.

This does change one habit that the present code allows. Someone who typed a backslash and an n into a model value gets a newline in the generated program today, and will get those two characters afterwards. I accept that, because the two readings cannot both hold: if backslashes pass through, a value that ends in one still escapes the closing quote. Whoever wants a newline can put a real line break in the value, which now becomes \n instead of breaking the literal. Whether existing models lean on the old habit still has to be checked.

I considered doing the escaping in the generators that call ParameterValue. That would need the same rules in every one of them, and each would have to know about the target. The base class already holds the target field, and ParameterValue is the point where a raw value becomes source text, so the rule belongs there. A C# verbatim literal would avoid most escapes, but C has no such form, and I would rather have one scheme with a small difference at the edge.

That difference is in the remaining control characters. Backslash, quote, newline, carriage return and tab have the same short escapes in both languages. For anything else C# gets \u with four hexadecimal digits, while C gets a backslash and three octal digits. I avoid \x in C because it takes as many hexadecimal digits as follow: character 1 before the digit 2 would turn into character 18. An octal escape stops after three digits, so \0012 is character 1 followed by the digit 2.

Which characters need the numeric form also depends on the target. C# treats U+0085, U+2028 and U+2029 as line ends, so none of them may stand raw in a normal literal. The first is a control character by the standard library's own test, and I name the other two. In C I limit the rule to the characters below the space and to U+007F. A larger code written in octal would be one byte, whereas the raw character probably becomes several bytes in the output file, so touching it would alter the value. Printable characters outside ASCII are copied as they are for both targets.

For comments, the text Init for A, a line break and then B gives one line with slashes today and a bare B below it, which the compiler reads as code. The new Comment splits the text at line breaks and writes the slashes before every piece, so both lines stay comments. The pair of carriage return and newline is first among the separators, so it counts as one break and no empty comment line appears between the two. Empty lines inside the text are kept as empty comments, since dropping them would alter the text for no gain.

I split at the three extra C# line ends for both targets. In C they do not end a line, so the split is not needed there, but it does no harm and saves a second list.

The backslash at the end of a comment is a matter for C only. C joins such a line with the next one before it looks at comments, so Init for C:\ silently turns the following statement into comment text. Adding a blank is not enough, because some compilers also join when only blanks follow the backslash. I therefore test the line with trailing blanks ignored and put a space and a full stop after it. C# has no such joining, so the text stays untouched there.

A missing string works today in both places: concatenation turns null into nothing, so ParameterValue gives an empty pair of quotes and Comment gives bare slashes with a space. Splitting or looping over null would throw, so both new paths start from an empty string in that case and yield the same output as before. The numeric and boolean cases keep returning the value unchanged, and Code still throws.

Signatures stay as they are, and everything I add is private, so subclasses and their calls compile unchanged. A plain value such as abc still gives "abc", and a one-line comment without a final backslash is written exactly as now. One harmless difference is that a raw tab inside a value, which both languages accept, is now written as \t with the same meaning. The summary above ParameterValue speaks only of wrapping in quotes, so it has to mention escaping, and the file header should say that model text is escaped for the target.

Tests should pin down the quote and backslash examples for both targets, then a line break, and character 1 followed by a digit, expecting \0012 in C and \u00012 in C#. For comments I want a two-line text with each kind of common line break, a trailing backslash with and without blanks after it for C, and the same text left alone for C#. A null value and a plain word belong there too, since they guard the output that must not move.

@@ -4,7 +4,8 @@
  * which a subclass overrides to append statements through the protected helpers for declarations,
  * calls, comments and assignments. All helpers write into the shared sb field, so they only work
  * during or after a GenerateBehavior call. The target field decides how strings and records are
- * emitted.
+ * emitted. Text from the model is data, not source: string literals are escaped for the target
+ * and comments are split into lines, so that any text gives source that still compiles.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
 
 		protected HardwareDescriptionModel hardware;
 		protected GeneratorTarget target;
+
+		/// <summary>
+		/// Sequences that end a source line. The pair comes first so that it counts as one break.
+		/// The last three end a line only in C#, but splitting a comment there is harmless in C.
+		/// </summary>
+		private static readonly string[] lineBreaks = { "\r\n", "\n", "\r", "\u0085", "\u2028", "\u2029" };
 		
 		protected BlockGeneratorBase (HardwareDescriptionModel hardware, GeneratorTarget target)
 		{
@@ -84,8 +91,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Emits one line comment for each line of str, so text with line breaks never ends up
+		/// between the statements.
+		/// </summary>
 		protected void Comment(string str) {
-			sb.AppendLine("// " + str);
+			foreach (string line in (str ?? "").Split(lineBreaks, StringSplitOptions.None))
+				sb.AppendLine("// " + CommentLine(line));
+		}
+
+		/// <summary>
+		/// C joins a line that ends in a backslash with the next one, even in a comment, and some
+		/// compilers do so when blanks follow the backslash. A closing full stop prevents that.
+		/// </summary>
+		private string CommentLine(string line) {
+			if(target == GeneratorTarget.C && line.TrimEnd().EndsWith("\\", StringComparison.Ordinal))
+				return line + " .";
+			return line;
 		}
 
 		protected void Assignment(String from, String into, DslDataType dslType) {
@@ -126,13 +148,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes str as a string literal of the target language whose value is exactly str.
+		/// Printable characters, also those outside ASCII, are copied as they are.
+		/// </summary>
+		private string StringLiteral(string str) {
+			var literal = new StringBuilder("\"");
+			foreach (char c in str ?? "") {
+				switch (c) {
+					case '\\':
+						literal.Append("\\\\");
+						break;
+					case '"':
+						literal.Append("\\\"");
+						break;
+					case '\n':
+						literal.Append("\\n");
+						break;
+					case '\r':
+						literal.Append("\\r");
+						break;
+					case '\t':
+						literal.Append("\\t");
+						break;
+					default:
+						if(NeedsNumericEscape(c))
+							literal.Append(NumericEscape(c));
+						else
+							literal.Append(c);
+						break;
+				}
+			}
+			return literal.Append('"').ToString();
+		}
+
+		private bool NeedsNumericEscape(char c) {
+			// C# also ends a line at U+2028 and U+2029, which are not control characters.
+			if(target == GeneratorTarget.CSharp)
+				return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+			return c < ' ' || c == '\u007f';
+		}
+
+		private string NumericEscape(char c) {
+			if(target == GeneratorTarget.CSharp)
+				return "\\u" + ((int)c).ToString("x4");
+			// Octal stops after three digits, while \x in C would swallow digits that follow it.
+			return "\\" + Convert.ToString((int)c, 8).PadLeft(3, '0');
+		}
+
 		protected string ParameterValue(bool b) {
 			return ParameterValue(b ? "true" : "false", DslDataType.Bool);
 		}
 		
 		/// <summary>
 		/// Turns a literal into source text: Bit, Bool and Int pass through unchanged, String is
-		/// wrapped in double quotes, and Code, Record or any other type throws.
+		/// escaped for the target and wrapped in double quotes, and Code, Record or any other type
+		/// throws. A String is taken as plain text, so a backslash in it stands for itself.
 		/// </summary>
 		protected string ParameterValue(String str, DslDataType type) {
 			switch (type) {
@@ -141,7 +212,7 @@
 				case DslDataType.Int:
 					return str;
 				case DslDataType.String:
-					return "\""+str+"\"";
+					return StringLiteral(str);
 				case DslDataType.Code:
 				default:
 					throw new ArgumentOutOfRangeException("type");
